The reservation receipt dialog asks for a staff member, or everyone, and then prints straight away. Nothing in it shows what will come out, so a wrong choice or an unexpected booking only turns up on paper. Please show the receipt content in the dialog before printing, together with the number of bookings it covers. It should be there as soon as the dialog opens and follow the staff selection. It has to match what is printed. The dialog may grow to make room. The printed receipts stay as they are, and a booking that cannot be displayed must not stop the dialog from opening.

The dialog today has a staff combo box, a print button and a close button in a client area of 310 by 100. The combo box is filled from the bookings already loaded into dtRsv, with an entry for everyone at the top. The receipt text, however, only comes into being inside the print loop, after the printer has been opened, claimed and enabled. By the time the content exists anywhere, it is on its way to paper, so the user chooses blind.

The data for a preview is therefore already in memory. Both the row selection and the wording are locked up in the print handler: the filter on cmbStaff sits in a local variable, and the header, staff line and booking lines are assembled right next to PrintNormal. The need is to make those two pieces usable from a second place, then add somewhere to display the result. No further query is required.

I could write a separate formatter for the screen, perhaps a grid, which would look tidier. But a grid shows bookings, not the receipt, and a second formatter would drift the first time somebody changes the wording. I prefer one source of text for both uses: SelectedRows gives the rows for the current choice, and ReceiptTexts gives one string per staff member. The preview joins those strings, and the print loop sends them one at a time as it does now.

I make ReceiptTexts an iterator on purpose. The present loop builds one staff member's text, prints it, then builds the next. With yield return that interleaving is preserved: if the second group contains a value that cannot be converted, the first is still printed before the failure, as today. Building the whole list up front would be defensible too, but it would change what comes out in that case, and that is not what is being asked for.

Take a date of 2024/05/10 and one booking for staff A at 10:00, 60 minutes, customer X, no comment. The present lines send "予約レシート 2024/05/10", "担当：A" and "10:00 60分 X " to the printer, each ended by a line feed, and the dialog shows only the combo box and the buttons. With the new lines the printer gets the same string, while the dialog opens with those three lines in the text box and "プレビュー（1件）" above it. If staff B has two bookings that day, everyone gives a count of 3 with both receipts one after the other, and choosing B narrows it to 2件 and B's receipt alone.

Line ends need care. The receipt text uses a bare "\n", which a multiline Windows Forms TextBox does not show as a line break, so the raw string would run together. I convert to Environment.NewLine for display only. A comment may itself hold "\r\n", so I first reduce those pairs to "\n"; otherwise the replacement would leave a doubled carriage return. The printed string is untouched by this. I also switch word wrap off and give the box both scroll bars, because where the printer wraps depends on its own line width, and a wrap invented by the text box would suggest something false.

The riskier part is timing. Convert.ToDateTime on 予約時間 throws for a DBNull, and until now that can only happen after the print button is pressed. The preview runs from the constructor, because the handler is attached just before SelectedIndex becomes 0, which is also what fills it on opening. The reservation table control creates this form with only a date, and that call must keep working even if one row is bad. So the handler catches the exception, logs it through Utility.ErrLog and shows "プレビューを表示できません。" in the box. The count is set before the text is built, so it remains correct even then. Printing such a row still fails at the same point as before.

On layout, the combo box and both buttons keep their positions, and the preview goes underneath, with the client area growing to 400 by 400. The form is a fixed dialog, so it cannot be stretched by the user, and the scroll bars have to cope with a full day for everyone. With no bookings the box is empty and the label reads 0件; the print button still leads to the existing check on rows.Any(), so I leave that alone. The class summary should mention the preview as well.

A test should pin down that the strings handed to PrintNormal equal the preview once line ends are normalised, for everyone and for a single staff member. It should also cover a comment containing "\r\n", a day without bookings, and a row with an empty 予約時間, where the constructor must complete and the fallback message must appear. The layout itself is best checked by eye, since the base form may bring scaling settings of its own.

@@ -13,12 +13,15 @@
 {
     /// <summary>
     /// 従業者予約レシート：date の予約を、選んだ担当者（または全員）ごとにレシートプリンタ（変数 70004）に出す
+    /// 印刷する内容は、担当者を選んだ時点でプレビューに表示する
     /// </summary>
     public partial class fm_従業者予約レシート : fm_ベース用フォーム
     {
         private readonly DateTime p_Date;
         private readonly ComboBox cmbStaff = new ComboBox { Name = "cmbStaff", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 15), Width = 200 };
         private readonly DataTable dtRsv = new DataTable();
+        private readonly Label lblPreview = new Label { Name = "lblPreview", Text = "プレビュー", Location = new Point(20, 98), AutoSize = true };
+        private readonly TextBox txtPreview = new TextBox { Name = "txtPreview", Multiline = true, ReadOnly = true, WordWrap = false, ScrollBars = ScrollBars.Both, TabStop = false, Location = new Point(20, 120), Size = new Size(360, 260) };
 
         public fm_従業者予約レシート(DateTime date)
         {
@@ -26,10 +29,10 @@
             Button btnPrint = new Button { Name = "btnPrint", Text = "印刷", Location = new Point(110, 55), Size = new Size(85, 32) };
             Button btnCancel = new Button { Name = "btnCancel", Text = "閉じる", Location = new Point(205, 55), Size = new Size(85, 32), DialogResult = DialogResult.Cancel };
             btnPrint.Click += btnPrint_Click;
-            Controls.AddRange(new Control[] { new Label { Text = "担当者", Location = new Point(20, 18), AutoSize = true }, cmbStaff, btnPrint, btnCancel });
+            Controls.AddRange(new Control[] { new Label { Text = "担当者", Location = new Point(20, 18), AutoSize = true }, cmbStaff, btnPrint, btnCancel, lblPreview, txtPreview });
             CancelButton = btnCancel;
             Font = new Font("Meiryo UI", 10F);
-            ClientSize = new Size(310, 100);
+            ClientSize = new Size(400, 400);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
@@ -43,12 +46,53 @@
             Utility.SelectSQL(sql, dtRsv, prm);
             cmbStaff.Items.Add("（全員）");
             foreach (DataRow r in dtRsv.Rows) if (!cmbStaff.Items.Contains(r["呼名"].ToString())) cmbStaff.Items.Add(r["呼名"].ToString());
+            // 最初の選択（全員）でプレビューも表示される
+            cmbStaff.SelectedIndexChanged += cmbStaff_SelectedIndexChanged;
             cmbStaff.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 選んだ担当者（または全員）の予約
+        /// </summary>
+        private IEnumerable<DataRow> SelectedRows()
+        {
+            return dtRsv.Rows.Cast<DataRow>().Where(r => cmbStaff.SelectedIndex == 0 || r["呼名"].ToString() == cmbStaff.Text);
+        }
+
+        /// <summary>
+        /// 担当者ごとのレシートの文面（印刷とプレビューで共用）
+        /// </summary>
+        private IEnumerable<string> ReceiptTexts(IEnumerable<DataRow> rows)
+        {
+            foreach (IGrouping<string, DataRow> g in rows.GroupBy(r => r["呼名"].ToString()))
+            {
+                StringBuilder text = new StringBuilder("予約レシート " + p_Date.ToString("yyyy/MM/dd") + "\n担当：" + g.Key + "\n");
+                foreach (DataRow r in g)
+                    text.Append(Convert.ToDateTime(r["予約時間"]).ToString("HH:mm") + " " + r["予約分数"] + "分 " + r["顧客名"] + " " + r["コメント"] + "\n");
+                yield return text.ToString();
+            }
+        }
+
+        private void cmbStaff_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                List<DataRow> rows = SelectedRows().ToList();
+                lblPreview.Text = "プレビュー（" + rows.Count + "件）";
+                // TextBox は \n だけでは改行しない
+                txtPreview.Text = string.Concat(ReceiptTexts(rows)).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            }
+            catch (Exception ex)
+            {
+                // 表示できない予約があっても画面は開く
+                Utility.ErrLog(ex.ToString());
+                txtPreview.Text = "プレビューを表示できません。";
+            }
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            IEnumerable<DataRow> rows = dtRsv.Rows.Cast<DataRow>().Where(r => cmbStaff.SelectedIndex == 0 || r["呼名"].ToString() == cmbStaff.Text);
+            IEnumerable<DataRow> rows = SelectedRows();
             if (!rows.Any())
             {
                 MessageBox.Show("予約がありません。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -65,13 +109,8 @@
                 pp.Open();
                 pp.Claim(1000);
                 pp.DeviceEnabled = true;
-                foreach (IGrouping<string, DataRow> g in rows.GroupBy(r => r["呼名"].ToString()))
-                {
-                    StringBuilder text = new StringBuilder("予約レシート " + p_Date.ToString("yyyy/MM/dd") + "\n担当：" + g.Key + "\n");
-                    foreach (DataRow r in g)
-                        text.Append(Convert.ToDateTime(r["予約時間"]).ToString("HH:mm") + " " + r["予約分数"] + "分 " + r["顧客名"] + " " + r["コメント"] + "\n");
-                    pp.PrintNormal(PrinterStation.Receipt, text.ToString());
-                }
+                foreach (string text in ReceiptTexts(rows))
+                    pp.PrintNormal(PrinterStation.Receipt, text);
                 pp.DeviceEnabled = false;
                 pp.Release();
                 pp.Close();
